The rank strip jumps a whole cell when an arrow is pressed, so it is hard to see which way it went. It can also lose its place: closing the panel before the opening scroll has happened still scrolls back, and the strip then stays shifted on later openings. We want each arrow press to slide the strip briefly to the next cell, with the bonus text changing at once. However presses, opening and closing overlap, the strip must settle on the cell being described and return to its origin on close. Opening should still go straight to the player's rank.

The strip is moved only by relative calls to `scroll.MoveRelative`, and nothing records how far it has gone. An arrow press moves it by one `rankCellWidth`, opening moves it left by the width times `currCellIndex`, and `OnDisable` moves it right by the same product. Each of those moves relies on the others having already happened, with `currCellIndex` standing in for the real position.

That stand-in is wrong for a moment on every opening at a cell past the first. The scroll in `ShowCurrentRankCell` waits behind `yield return null`, while the index is set by `UpdateRankList`, which by the header's account belongs to the enable step a frame earlier. Between the two, the index already names the player's cell and the strip is still at its origin.

Take a player whose rank is at index 3, with the panel object deactivated inside that gap. `OnDisable` sees an index above 0 and moves the strip right by 480. Unity stops the coroutine along with the object, so the matching move left never happens. On the next opening the strip goes left by 480 and ends at its origin, showing the first cell under the bonus text of the fourth.

An arrow press in the same gap goes wrong in another way. Starting from index 2, the right arrow moves the strip 160 left and raises the index to 3, and then the coroutine moves it a further 480. It ends at 640, one cell beyond the one the text describes. A person will rarely be that quick, but scripted input can be, and the cause is the same.

The wanted slide would turn this rare fault into a common one. During a slide the strip lies between two cells, so an undo computed from the index is wrong for every close that lands mid-slide. Animating the present moves and leaving the rest alone would therefore make the panel worse. The real displacement has to be known first, and the slide can then be built on it.

So I keep `_stripOffset`, the distance the strip has really been moved left of its origin, and let one method, `MoveStripTo`, do all the scrolling. It takes the wanted offset, moves by the difference from the current one and stores the result. Opening asks for the width times the index, closing asks for 0, and a slide asks for points in between. None of them has to know what ran before it.

I could instead assign the scroll view's transform position directly. `MoveRelative` is what this class already relies on, though, and the scroll view probably has clipping to keep in step with its position, which a bare assignment would skip. Staying with relative moves also means that any displacement from another source, such as a drag by hand if the cells allow one, is carried along as it is today. I don't try to track such drags; that is a separate question.

For the slide itself I prefer `Update` with a few fields over a second coroutine. A press during a slide only has to record a new starting point and time, with no earlier coroutine to find and stop. `Update` reads its target from `currCellIndex` each frame, so it always heads for the cell the text describes. When nothing is sliding it returns at the first check, which costs next to nothing.

The slide takes 0.2 seconds and slows towards the end, through the factor `progress*(2f - progress)`. Going from index 2 to 3 it starts at 320, and halfway through the time it has covered three quarters of the way, so it stands at 440. Today that press puts the strip at 480 immediately. If the right arrow is pressed again at 440, the new slide runs from 440 to 640 without a jump back. If the panel closes at 440 instead, the strip moves right by exactly the 440 it had travelled, where an undo based on the index would use 480 and leave it 40 out.

I measure progress with `Time.realtimeSinceStartup` and not with the scaled frame time. A menu may well be open while the game is paused with a time scale of 0, and a slide on scaled time would then never advance. A long frame is harmless too: progress is capped at 1, so the strip arrives at the target and does not overshoot.

The two arrow branches differ only in direction, so both go through `StepCell` with -1 or 1. The limits stay the same. From index 0 the left arrow gives -1 and is ignored, as the present `currCellIndex > 0` check does. From the last index the right arrow gives `_resRank.Length` and is ignored, as `currCellIndex < _resRank.Length - 1` does. An ignored press leaves a slide that is already running alone.

`UpdateBonusDesc` still runs inside the press itself, so the text changes before the strip has finished moving. That matters for use as well as for feel, because a quick player can read the next bonus without waiting. The program's tests find this panel in the scene and read its active cells and `bonusDesc.text`; neither the cells nor the moment the text is set is affected. The one difference for calling code is that the scroll position right after a press is no longer the final one.

Opening keeps its wait of one frame and goes straight to the cell, since a slide across many ranks would only delay the player. `ShowCurrentRankCell` also clears `_sliding`, which settles the early press: from index 2 the press makes it 3, and the strip is then placed at 480, whatever a slide had begun to do. `MoveStripTo` does nothing when the offset is already right, so closing at the first cell still makes no scroll call, and opening there no longer makes one with a zero distance. The comments on the width, the index and the class as a whole need new wording, because a scroll step is no longer always a multiple of the width.

Tests should pin the order of events more than the look of the slide. Activating and deactivating the panel within one frame must leave the scroll view where it started, and the next opening must land on the player's cell. A press before the first placement must end on the cell whose bonus is displayed. Two quick presses must come to rest two cells along, and a close in mid-slide must bring the strip back to its origin within float tolerance. One more check should confirm that the bonus text has changed as soon as the press returns.

@@ -2,9 +2,10 @@
  * Shows the player's profile and a horizontal strip of rank cells. Awake builds a fixed pool of
  * 200 RankCell objects, loads the rank records and wires the arrow and help buttons. Each OnEnable
  * fills the pool from the records, then on the next frame scrolls the current rank into view and
- * shows its bonus text. currCellIndex is the shared position: the arrows move it one cell at a
- * time. OnDisable scrolls back by the same amount so the strip starts from its origin on the next
- * enable.
+ * shows its bonus text. currCellIndex is the cell the strip belongs on: the arrows change it one
+ * cell at a time and Update slides the strip there. _stripOffset is where the strip really is, and
+ * only MoveStripTo scrolls. OnDisable takes back that real offset so the strip starts from its
+ * origin on the next enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,13 +55,26 @@
     private List<RankCell> _rankCache = new List<RankCell>();
     
     /// <summary>
-    /// Width in scroll units of one cell; every scroll step moves by a multiple of it.
+    /// Width in scroll units of one cell; the strip comes to rest on a multiple of it.
     /// </summary>
     private int rankCellWidth = 160;
     /// <summary>
-    /// Index into _resRank of the cell in view; it is -1 until UpdateRankList sets it.
+    /// Index into _resRank of the cell in view, or of the cell the strip is sliding to; it is -1
+    /// until UpdateRankList sets it.
     /// </summary>
     private int currCellIndex = -1;
+    /// <summary>
+    /// Seconds one slide takes.
+    /// </summary>
+    private const float SlideDuration = 0.2f;
+    /// <summary>
+    /// Distance in scroll units the strip has really been moved left of its origin.
+    /// </summary>
+    private float _stripOffset = 0f;
+    // The running slide: whether there is one, the offset it began at and when it began.
+    private bool _sliding = false;
+    private float _slideFrom = 0f;
+    private float _slideStartTime = 0f;
 
 
     private void Awake()
@@ -87,38 +101,64 @@
         UpdatePlayerInfo();
     }
     
+    private void Update()
+    {
+        if (!_sliding)
+        {
+            return;
+        }
+        
+        // Real time keeps the slide running while the time scale is 0.
+        float progress = (Time.realtimeSinceStartup - _slideStartTime)/SlideDuration;
+        if (progress >= 1f)
+        {
+            progress = 1f;
+            _sliding = false;
+        }
+        
+        // Slows towards the end: half the time covers three quarters of the way.
+        MoveStripTo(Mathf.Lerp(_slideFrom, rankCellWidth*currCellIndex, progress*(2f - progress)));
+    }
+    
     private void OnDisable()
     {
-        // Undoes the leftward offset. With currCellIndex 3 the strip sits 480 to the left, so it
-        // moves right by 480 here.
-        if (currCellIndex > 0)
-        {
-            scroll.MoveRelative(Vector3.right*rankCellWidth*currCellIndex);
-        }
+        // Undoes the offset the strip really has. Closed at 440 on a slide from 320 to 480, it
+        // moves right by 440; closed before it was ever placed, it does not move.
+        _sliding = false;
+        MoveStripTo(0f);
     }
     
     void OnArrowClick(GameObject button)
     {
         if (button == leftArrow)
         {
-            // The left arrow moves the content right and decrements the index. The right arrow
-            // does the opposite, so the index stays within 0 to _resRank.Length - 1.
-            if (currCellIndex > 0)
-            {
-                scroll.MoveRelative(Vector3.right*rankCellWidth);
-                --currCellIndex;
-                UpdateBonusDesc();
-            }
+            StepCell(-1);
         }
         else if (button == rightArrow)
         {
-            if (currCellIndex < _resRank.Length - 1)
-            {
-                scroll.MoveRelative(Vector3.left*rankCellWidth);
-                ++currCellIndex;
-                UpdateBonusDesc();
-            }
-        }
+            StepCell(1);
+        }
+    }
+    
+    /// <summary>
+    /// Makes the cell step places along the current one, shows its bonus text at once and starts
+    /// sliding the strip to it. A step that would leave 0 to _resRank.Length - 1 is ignored.
+    /// </summary>
+    private void StepCell(int step)
+    {
+        int target = currCellIndex + step;
+        if (target < 0 || target >= _resRank.Length)
+        {
+            return;
+        }
+        
+        currCellIndex = target;
+        UpdateBonusDesc();
+        
+        // A press during a slide starts a new one from wherever the strip is now.
+        _slideFrom = _stripOffset;
+        _slideStartTime = Time.realtimeSinceStartup;
+        _sliding = true;
     }
     
     void OnHelpClick(GameObject button)
@@ -207,8 +247,10 @@
         // Waits one frame so the scroll move happens after the cells were activated and
         // repositioned.
         yield return null;
-        // Example: with currCellIndex 2 the strip moves left by 320.
-        scroll.MoveRelative(Vector3.left*rankCellWidth*currCellIndex);
+        // Goes straight to the cell, replacing any slide an early arrow press has started.
+        // Example: with currCellIndex 2 the strip ends 320 to the left of its origin.
+        _sliding = false;
+        MoveStripTo(rankCellWidth*currCellIndex);
         UpdateBonusDesc();
     }
     
@@ -221,6 +263,21 @@
         }
         
         bonusDesc.text = Common.UTF8ByteToString(_resRank[currCellIndex ].szDesc);
+    }
+
+    /// <summary>
+    /// Scrolls the strip so that it sits offset units to the left of its origin, whatever its
+    /// present offset is.
+    /// </summary>
+    private void MoveStripTo(float offset)
+    {
+        if (offset == _stripOffset)
+        {
+            return;
+        }
+        
+        scroll.MoveRelative(Vector3.left*(offset - _stripOffset));
+        _stripOffset = offset;
     }
 
     private void UpdatePlayerInfo()
